A configuration element keeps only the text between its first and second '='. Anything after a second '=' is silently dropped. A text page with markup such as a color or size tag is cut off at the tag, and a room or test value containing '=' is mangled.

Malformed elements also fail badly. A misspelled type or an element with no '=' ends in a bare KeyNotFoundException or IndexOutOfRangeException that does not say which element is wrong.

The value should be everything after the first '='. A bad element should stop parsing with a message that quotes it.

AddOrderOfEnvElem splits the element text with elem.Split('='). It takes elemArr[0] as the type and elemArr[1] as the value for Text, Environment and Test. Split cuts at every '=', not just the first, so every '=' after the first one ends the value early. The summary above the method already says only the text before the first '=' chooses the type. The value handling does not match that promise.

Text pages show the problem most clearly. Take "{Text=<color=red>Stop</color>|Environment=a.level}". The text element yields the pieces "Text", "<color" and "red>Stop</color>", so the page stored in dictEnvInfo is just "<color". With the value taken as everything after the first '=', it becomes "<color=red>Stop</color>". That is what SetTextActive should receive before it splits on "<br/>". A Test value is treated the same way, and LookForSuitableEnv later splits it on ',' to find its room. If the value is cut short there, the room name no longer matches.

Two other failures happen in the same step. First, an element with no '=' at all, such as a bare "Environment", reaches elemArr[1] and throws IndexOutOfRangeException. Second, an element whose type is not recognised, such as "Envronment=a.level", falls into the default case. There envName stays "noname" and is added to envs or to the open group. The lookup dictEnvType[envName] a few lines later then throws KeyNotFoundException for "noname". Neither exception names the offending element, so finding the typo in a long order string is guesswork. Because these are the same parsing step going wrong, I want to fix them together.

I will find the first '=' with IndexOf and cut the element once. The type is the text before it, or the whole element if there is no '='. The value is the text after it, or null if there is no '='. I could use Split with a count of two instead, but the null then has to be inferred from the array length at each use. The index form makes "no '=' at all" explicit. It also keeps an empty value, as in "Environment=", as the empty string it is today.

Ordered and Random never read a value, so only Text, Environment and Test need one. A small helper will return the value or throw a System.FormatException quoting the element. The default case will throw a FormatException naming both the type and the element. The "noname" entry is no longer registered anywhere.

I considered skipping bad elements with a warning. I reject that because a skipped misspelled group type would leave its children attached to the enclosing group. Then its closing '}' would pop that enclosing group, and the order would be wrong with no error. Today every one of these cases already aborts InitLevels with an exception. A clearer exception changes only the message and type, not whether loading stops. I will qualify System.FormatException the same way the file already writes System.StringSplitOptions, so no new using is needed.

The comment on dictEnvInfo and the summary of AddOrderOfEnvElem must now say that the value is everything after the first '=', including any later '='. Well-formed strings without extra '=' produce the same names, types and values as before, so envsOrdered, envsReOrdered and the saved file names stay the same. One thing still has to be checked: CB_Utility passes keyValue[1] to InitLevels. That key/value split probably does not cut at later '=' already, or text values would never reach this method intact.

A test should pin down several cases. A Text element whose page contains "<color=red>" keeps the full page. "Environment=a.level" still stores "a.level" and marks it unused for tests. "Environment=" still stores an empty value. A Test value like "t,a.level" still matches env0. "Envronment=a.level" and a bare "Text" each raise FormatException with the element text in the message.

@@ -37,8 +37,9 @@
     /// </summary>
     private List<string> envs = new List<string>();
     /// <summary>
-    /// Value after '=' for each element: a room file name for rooms, page text for text pages, and
-    /// for tests a comma-separated value whose second part must equal a room's file name.
+    /// Everything after the first '=' of each element, later '=' included: a room file name for
+    /// rooms, page text for text pages, and for tests a comma-separated value whose second part
+    /// must equal a room's file name.
     /// </summary>
     private Dictionary<string, string> dictEnvInfo = new Dictionary<string, string>();
     private Dictionary<string, EnvType> dictEnvType = new Dictionary<string, EnvType>();
@@ -331,27 +332,29 @@
     }
 
     /// <summary>
-    /// Only the text before the first '=' chooses the type, and each element gets a unique name
-    /// from the shared counter envCount.
+    /// Only the text before the first '=' chooses the type, and everything after it, including any
+    /// further '=', is the value. Each element gets a unique name from the shared counter envCount.
+    /// An unknown type stops parsing with an error that quotes the element.
     /// </summary>
     private void AddOrderOfEnvElem(string elem, int tier, ref List<string> listEnvs, ref List<string> listGroups)
     {
-        string[] elemArr = elem.Split('=');
-
-        string elemType = elemArr[0];
+        int separatorIndex = elem.IndexOf('=');
+
+        string elemType = separatorIndex >= 0 ? elem.Substring(0, separatorIndex) : elem;
+        string elemValue = separatorIndex >= 0 ? elem.Substring(separatorIndex + 1) : null;
         string envName = "noname";
         switch (elemType)
         {
             case "Text":
                 envName = "text" + envCount;
                 envCount += 1;
-                dictEnvInfo.Add(envName, elemArr[1]);
+                dictEnvInfo.Add(envName, RequireElemValue(elem, elemValue));
                 dictEnvType.Add(envName, EnvType.Text);
                 break;
             case "Environment":
                 envName = "env" + envCount;
                 envCount += 1;
-                dictEnvInfo.Add(envName, elemArr[1]);
+                dictEnvInfo.Add(envName, RequireElemValue(elem, elemValue));
                 dictEnvType.Add(envName, EnvType.Environment);
                 dictIsEnvUsedForTest.Add(envName, false);
                 listEnvs.Add(envName);
@@ -359,7 +362,7 @@
             case "Test":
                 envName = "test" + envCount;
                 envCount += 1;
-                dictEnvInfo.Add(envName, elemArr[1]);
+                dictEnvInfo.Add(envName, RequireElemValue(elem, elemValue));
                 dictEnvType.Add(envName, EnvType.Test);
 
                 //z listy aktualnych środowisk trzeba znależć jakieś o takiej samej nazwie i oznaczyć je
@@ -379,7 +382,7 @@
                 dictEnvType.Add(envName, EnvType.Random);
                 break;
             default:
-                break;
+                throw new System.FormatException("Unknown element type \"" + elemType + "\" in element \"" + elem + "\".");
         }
 
         // Inside an open group, the element becomes a child of the innermost group.
@@ -421,6 +424,20 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Text, Environment and Test elements need a value after '='; without one the element cannot
+    /// be loaded, so parsing stops with the element's text in the message.
+    /// </summary>
+    private string RequireElemValue(string elem, string elemValue)
+    {
+        if (elemValue == null)
+        {
+            throw new System.FormatException("Element \"" + elem + "\" has no value after '='.");
+        }
+
+        return elemValue;
     }
 
     private string LookForSuitableEnv(string tempName, List<string> listEnvs)
